When the server closes the connection or the stream breaks, the session says nothing: the receive thread ends quietly, nothing tells the game, and it only finds out when the next Send fails. There is also no way to ask whether the session is still connected. After a reconnect, packets from the old connection that were still waiting in the queue are handed to onPacket as if the new connection had sent them.

The session should report, on the main thread and after the last packet of that connection, when a connection ends on its own, along with the reason. It should also expose whether it is connected.

Packets left over from a previous connection should be released without being delivered. Once the end has been reported, Send should fail with the usual "not connected" error.

Today the session has exactly one channel to the main thread: a queue of ByteBuffer packets that Update drains into onPacket. The receive thread runs receiveLoop until Read returns 0 or throws. It then closes the stream and exits. The loop swallows IOException and ObjectDisposedException silently, and it logs anything else. In every case, nothing reaches the main thread. The game has no event for "the server went away", and there is no property it could poll either.

The only symptom the game ever sees is indirect. After receiveLoop has closed the stream, the next Send still finds a non-null _stream and calls Write on a disposed NetworkStream, which throws ObjectDisposedException. A chat client that wants to show "disconnected" or reconnect has to guess from that exception. It also only gets it if it happens to send something.

The second weakness sits in the same queue. Connect calls Close, builds a fresh packetizer and starts a new thread. But _received is shared by all connections the component ever had. Packets the old thread enqueued and Update has not pumped yet are still there. The old thread can also be in the middle of InputBytes when Close runs, and then it enqueues one more packet afterwards. All of these are later delivered to onPacket after the new connection is up, mixed in front of the new connection's traffic. The comment on Connect promises that bytes of the old connection are not put in front of the new one's. That holds for the packetizer's partial frame, but not for finished packets.

Both problems have the same root. The queue carries packets and nothing else: no record of which connection a packet belongs to, and no record that a connection has ended. So I want to change what the queue holds. Each entry becomes a small Received struct with a generation number, the packet, and a reason. A null packet marks the end of a connection, and reason then carries the text to report. Using the same queue for the end marker means the notification is naturally ordered after every packet that connection produced. A separate flag or a second queue would lose that order, because the game could hear "disconnected" while two already-received messages are still waiting behind it.

The generation is an int that Connect increments before it starts the thread, and it is passed into receiveLoop. The packetizer calls back into onPacketReceived with only the packet, and the packetizer's side of that call is not mine to change here. So the receive thread needs another way to tag what it enqueues. At the top of receiveLoop I store its generation in a [ThreadStatic] field, _threadGeneration. onPacketReceived runs on that same thread, because InputBytes is called from receiveLoop, so it reads the field and tags the entry.

A static thread-local shared by all instances is fine here. Each receive thread belongs to exactly one session, and the main thread never calls onPacketReceived. Generations start at 0 and the first Connect makes them 1, so the default 0 of an untagged thread can never match a live connection.

Update then checks each dequeued entry. If its generation differs from _generation, the entry belongs to an earlier connection: a packet is released without calling onPacket, and an end marker is skipped. If the generation matches and the entry is an end marker, the connection that is current right now has died. Update calls Close, so _client and _stream become null, and then invokes onDisconnected with the reason. Ordinary packets go through the existing try/finally exactly as before.

I considered letting Close bump the generation as well, or drain and release the queue. I decided against it. Today, packets that were received before a local Close are still delivered by the next Update. Code that sends, closes and then pumps Update to collect what arrived may depend on that. So Close only clears a _connected flag. The end marker that the dying thread enqueues afterwards, usually carrying the ObjectDisposedException text, matches the current generation. It reaches Update, but Update reports an end only while _connected is true, so a local Close never produces onDisconnected. Connect is different: a new connection is the moment the old traffic stops being meaningful, so the generation bump lives there.

_connected is written only on the main thread: set in Connect after GetStream succeeds, cleared in Close. IsConnected simply returns it. If _client.Connect throws, the flag stays false and no thread starts. One subtlety needs documenting. Between the moment the peer drops and the next Update, IsConnected still says true, because the end is only taken into account when its marker is processed. That is the same point at which onDisconnected fires, so the two never disagree from the game's point of view. _generation is also written and read only on the main thread. The receive thread gets its value as a parameter, so it needs no lock beyond the existing one around the queue.

For the reason text, a clean end (Read returning 0) reports "connection closed by the peer". IOException and ObjectDisposedException report their Message, and the general catch keeps its Debug.LogError and reports e.Message too. That way a malformed stream from the packetizer reaches the game as well as the log. After stream.Close() the thread enqueues the end marker under the same lock as packets.

There is one race I accept. If the peer drops and the game calls Close before the next Update, the end is not reported. The game closed the session itself, so it already knows. Reconnecting from inside onDisconnected or onPacket also works. Connect bumps the generation, any entries still behind the current one in the queue are recognised as old and released, and the loop carries on.

Here is one example with values. The session connects and gets generation 1. The server sends two messages and closes, so the queue holds two generation-1 packets and a generation-1 end with "connection closed by the peer". Under the present lines, the next Update calls onPacket twice and that is all. A later Send throws ObjectDisposedException from Write. Under the new lines, the same Update calls onPacket twice, then Close, then onDisconnected("connection closed by the peer"). IsConnected turns false, and a later Send throws InvalidOperationException with "TcpSessionManager: not connected". That change in exception type is the one difference a caller of Send notices, and it is what the task asks for.

A second example covers reconnects. One generation-1 packet is still queued when the game calls Connect again. Under the present lines, the next Update hands it to onPacket as though the new connection had sent it. Under the new lines, the current generation is 2, so Update releases that packet unseen, and the old thread's generation-1 end marker is dropped too.

Tests should pin down four things. The end is reported once, after the last packet, when the server closes its side. Close followed by Update reports nothing but still delivers packets that arrived before it. IsConnected is false after the report and after Close. Packets queued before a reconnect never reach onPacket. The class summary and the Connect comment also need updating so that they describe the end notification and the dropping of old packets.

@@ -11,18 +11,54 @@
 	/// <summary>
 	/// One TCP connection. A background thread feeds the received bytes to the packetizer that the
 	/// subclass creates; every finished packet reaches onPacket in Update, on the main thread, and is released
-	/// when onPacket returns.
+	/// when onPacket returns. When a connection ends without Close, onDisconnected follows its last packet.
 	/// </summary>
 	public abstract class TcpSessionManager : MonoBehaviour
 	{
 		public Action<ByteBuffer> onPacket;
 
+		/// <summary>
+		/// Called in Update, on the main thread, after the last packet of a connection that ended without Close:
+		/// the peer closed it or reading failed. The argument says why. The session is closed by then.
+		/// </summary>
+		public Action<string> onDisconnected;
+
 		protected StreamPacketizer packetizer;
 
 		TcpClient _client;
 		NetworkStream _stream;
 		readonly object _sendLock = new object();
-		readonly Queue<ByteBuffer> _received = new Queue<ByteBuffer>();
+		readonly Queue<Received> _received = new Queue<Received>();
+		int _generation;
+		bool _connected;
+
+		[ThreadStatic]
+		static int _threadGeneration;
+
+		/// <summary>
+		/// One entry for Update: a packet, or (packet null) the end of the connection with its reason.
+		/// </summary>
+		struct Received
+		{
+			public readonly int generation;
+			public readonly ByteBuffer packet;
+			public readonly string reason;
+
+			public Received(int generation, ByteBuffer packet, string reason)
+			{
+				this.generation = generation;
+				this.packet = packet;
+				this.reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// True from a successful Connect until Close, or until Update has reported the end of the connection.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _connected; }
+		}
 
 		protected void Awake()
 		{
@@ -40,23 +76,27 @@
 		/// <summary>
 		/// Connects (blocking) and starts the receive thread. Each connection gets a fresh packetizer,
 		/// so the bytes of a frame cut off with the connection before are not put in front of its own.
+		/// Packets of an earlier connection that Update has not delivered yet are released unseen.
 		/// </summary>
 		public void Connect(string host, int port)
 		{
 			Close();
 			OnInitialize();
 			StreamPacketizer connPacketizer = packetizer;
+			int generation = ++_generation;
 			_client = new TcpClient();
 			_client.NoDelay = true;
 			_client.Connect(host, port);
 			NetworkStream stream = _stream = _client.GetStream();
-			Thread thread = new Thread(() => receiveLoop(stream, connPacketizer));
+			_connected = true;
+			Thread thread = new Thread(() => receiveLoop(stream, connPacketizer, generation));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		public void Close()
 		{
+			_connected = false;
 			if (_client != null)
 			{
 				_client.Close();
@@ -81,8 +121,10 @@
 			}
 		}
 
-		void receiveLoop(NetworkStream stream, StreamPacketizer connPacketizer)
-		{
+		void receiveLoop(NetworkStream stream, StreamPacketizer connPacketizer, int generation)
+		{
+			_threadGeneration = generation;
+			string reason = "connection closed by the peer";
 			byte[] data = new byte[4096];
 			try
 			{
@@ -92,25 +134,33 @@
 					connPacketizer.InputBytes(data, 0, n);
 				}
 			}
-			catch (IOException)
-			{
-			}
-			catch (ObjectDisposedException)
-			{
+			catch (IOException e)
+			{
+				reason = e.Message;
+			}
+			catch (ObjectDisposedException e)
+			{
+				reason = e.Message;
 			}
 			catch (Exception e)
 			{
 				// A malformed stream (InvalidDataException from the packetizer) ends the connection.
 				Debug.LogError("TcpSessionManager: " + e.Message);
+				reason = e.Message;
 			}
 			stream.Close();
+			// Queued behind the connection's packets; Update reports it unless Close came first.
+			lock (_received)
+			{
+				_received.Enqueue(new Received(generation, null, reason));
+			}
 		}
 
 		internal void onPacketReceived(ByteBuffer packet)
 		{
 			lock (_received)
 			{
-				_received.Enqueue(packet);
+				_received.Enqueue(new Received(_threadGeneration, packet, null));
 			}
 		}
 
@@ -118,15 +168,37 @@
 		{
 			while (true)
 			{
-				ByteBuffer packet;
+				Received item;
 				lock (_received)
 				{
 					if (_received.Count == 0)
 					{
 						return;
 					}
-					packet = _received.Dequeue();
-				}
+					item = _received.Dequeue();
+				}
+				if (item.generation != _generation)
+				{
+					// Left over from an earlier connection.
+					if (item.packet != null)
+					{
+						item.packet.Release();
+					}
+					continue;
+				}
+				if (item.packet == null)
+				{
+					if (_connected)
+					{
+						Close();
+						if (onDisconnected != null)
+						{
+							onDisconnected(item.reason);
+						}
+					}
+					continue;
+				}
+				ByteBuffer packet = item.packet;
 				try
 				{
 					if (onPacket != null)
